The pump configuration should offer the BGE and TGE modes whenever enough non-binary pumps are present. Today both modes depend on the first pumps in the list, so one binary pump near the front hides them even when two or three suitable pumps follow it. Users then have to rearrange the device order to get a gradient mode. Choosing BGE or TGE should group the non-binary pumps in their existing order and give every other pump its own entry after the group. Only the first four pumps count, as now. Setups that already offer these modes must keep the same output.

The mode list in SetDeviceInformation always starts with ISO, and then two checks decide on BGE and TGE. The BGE check wants more than one pooled pump and looks at positions 0 and 1 of _pumps; the TGE check wants more than two and looks at positions 0, 1 and 2. Each asks LCID.IsBinaryPump about those fixed positions only.

That makes the offer depend on where a binary pump happens to sit, not on what the system can do. If position 0 or 1 is binary, both checks fail, and nothing looks further along the pool. The comment above the TGE check even spells this out: with three pumps and the second one binary, neither gradient mode is left.

Take a pool of a non-binary pump P1, a binary pump B and a non-binary pump P2. The present BGE check reads P1 and B, sees the binary one and fails. TGE fails for the same reason. The list holds ISO, plus whatever the later checks contribute, although P1 and P2 make a perfectly good pair.

Loosening the checks alone is not enough, because GetPumpSetting uses fixed positions as well. The BGE entry takes _pumps[0] and _pumps[1], and the TGE entry takes _pumps[0] to _pumps[2]. If I only offered BGE for P1, B, P2, the result would be an "11" entry containing P1 and B, which is exactly the combination the check was written to keep out. The offer and the grouping have to change together.

The most obvious shortcut is to sort _pumps once in SetDeviceInformation, with the non-binary pumps in front. I don't want that. The pool order is also what ISO output follows, since the loop at the end walks the pumps one by one, and other checks may read particular positions too. Sorting the stored array would change results for modes nobody asked to change. So the arrangement is made per call, for the requested mode, and _pumps itself stays as it was collected.

ArrangePumps therefore returns a separate array. For BGE it moves the first two non-binary pumps to the front, and for TGE the first three, keeping pool order inside the group and inside the remainder. For any other mode it hands back the usable pumps in pool order. BGEx2 shares the first "11" entry with BGE, so it passes through the changed assignments too, but the pumps it receives there are the same first two as before.

The number of usable pumps matters here. GetPumpSetting caps the pool at four, and its comment says a fifth pump gets no entry in any mode. If the offer counted every non-binary pump in the pool, a list of three binary pumps followed by two others would offer BGE, and the capped grouping would then find only one suitable pump. I put the cap in GetUsablePumps and let both the counting and the arranging go through it, so the two sides cannot disagree.

With that in place, P1, B, P2 gives a count of 2. BGE is offered and TGE is not. Requesting BGE arranges the pumps as P1, P2, B. The "11" entry holds P1 and P2, and the loop then sees B at index 2, recognises it as binary and gives it a "14" entry of its own. Under the present lines the same request would pair P1 with B and leave P2 as a lone "10" entry.

A four-pump example shows the remainder rule. For B, P1, P2, P3 the present checks stop at position 0 and offer neither mode. The new count is 3, so both are offered. TGE puts P1, P2 and P3 into the "12" entry and B into a "14" entry. BGE groups P1 and P2, and then B and P3 follow as "14" and "10", because the remainder keeps its pool order.

Setups that already pass the checks should see no difference. If the first two pumps are non-binary, the first two non-binary pumps are those same two, and moving them to the front changes nothing; the same holds for three and TGE. The new conditions also accept every pool the old ones accepted, because those leading positions always lie within the first four. So the list only ever gains BGE or TGE.

There is one case I want to leave alone deliberately. A caller can ask for BGE or TGE when there are too few non-binary pumps, for instance BGE with B and P1. The present grouping does not object to that; it only throws when too few pumps are pooled at all. Rejecting it now would be a new failure that nobody asked for, so ArrangePumps returns the pool order when the group cannot be filled, and the output for such a request stays what it is today. The argument exceptions still depend on the number of usable pumps, which is the same number as before.

In the loop, the binary test and the assignment must both read from the arranged array. If one of them stayed on _pumps, B could end up labelled as "10", or P2 could appear both in the group and again on its own. Fetching the pump once per pass into a local keeps the two together, and pumpNumber goes on counting pumps already placed.

For callers, the signatures do not move. PostAutoConfigUI creates a PostAutoConfigData and holds it through IPostAutoConfig, so it compiles as it is and simply receives a longer mode array for some pools. It probably fills a selection from that array, and BGE and TGE are values it already has to cope with, but that is worth a quick check on the screen itself.

Tests should pin the offer and the grouping together. For P1, B, P2 I would assert that BGE is offered and TGE is not, and that the BGE output has P1 and P2 in "11" followed by B in "14". The B, P1, P2, P3 pool covers TGE and the remainder order. An ISO request on the same pool, made after a BGE request, should still come out in pool order, which proves the stored array was not disturbed. Finally, three binary pumps followed by two others should not offer BGE, and P1, P2, B should give the same output as it does now.

@@ -202,17 +202,17 @@
             // their checks pass.
             List<EnumSolventDeliveryMode> modeList = new List<EnumSolventDeliveryMode>();
             modeList.Add(EnumSolventDeliveryMode.ISO); // Single flow mode
-            if (pumpSettingNumber > 1
-                && !LCID.IsBinaryPump(_pumps[0].ID) && !LCID.IsBinaryPump(_pumps[1].ID))
-            {
-                // Dual flow mode is available when the first two pumps are not binary pumps
+            // Binary pumps do not count towards a BGE or TGE group, wherever they are in the pool.
+            int nonBinaryPumpNumber = this.GetNonBinaryPumpNumber();
+            if (nonBinaryPumpNumber > 1)
+            {
+                // Dual flow mode is available when at least two usable pumps are not binary pumps
                 modeList.Add(EnumSolventDeliveryMode.BGE);
             }
-            // TGE needs three or more pooled pumps, with none of the first three binary. Example:
-            // three non-binary pumps give ISO, BGE and TGE. If the second of them is binary, only
-            // ISO remains, plus LPGE if its check passes.
-            if (pumpSettingNumber > 2
-                && !LCID.IsBinaryPump(_pumps[0].ID) && !LCID.IsBinaryPump(_pumps[1].ID) && !LCID.IsBinaryPump(_pumps[2].ID))
+            // TGE needs at least three usable pumps that are not binary. Example: three non-binary
+            // pumps give ISO, BGE and TGE. If any one of them is binary, ISO and BGE remain, plus
+            // LPGE if its check passes.
+            if (nonBinaryPumpNumber > 2)
             {
                 modeList.Add(EnumSolventDeliveryMode.TGE);
             }
@@ -246,6 +246,78 @@
         #endregion
 
         #region ** Local methods **
+
+        /// <summary>
+        /// Get the pooled pumps that can be placed into output entries, in pool order
+        /// </summary>
+        /// <returns>Array of configuration data of pumps</returns>
+        private CbmConfigData[] GetUsablePumps()
+        {
+            // At most four pooled pumps are used. With five, the fifth gets no entry in any mode.
+            const int MAX_PUMP_NUMBER = 4;
+            CbmConfigData[] usablePumps = new CbmConfigData[Math.Min(_pumps.Length, MAX_PUMP_NUMBER)];
+            Array.Copy(_pumps, usablePumps, usablePumps.Length);
+            return usablePumps;
+        }
+
+        /// <summary>
+        /// Get the number of usable pumps that are not binary pumps
+        /// </summary>
+        /// <returns>Number of pumps</returns>
+        private int GetNonBinaryPumpNumber()
+        {
+            int number = 0;
+            foreach (CbmConfigData pump in this.GetUsablePumps())
+            {
+                if (!LCID.IsBinaryPump(pump.ID))
+                {
+                    number++;
+                }
+            }
+            return number;
+        }
+
+        /// <summary>
+        /// Get the usable pumps with the members of the BGE or TGE group moved to the front
+        /// </summary>
+        /// <param name="mode">Mode of pumps</param>
+        /// <returns>Array of configuration data of pumps</returns>
+        private CbmConfigData[] ArrangePumps(EnumSolventDeliveryMode mode)
+        {
+            CbmConfigData[] usablePumps = this.GetUsablePumps();
+            int groupSize = 0;
+            if (mode == EnumSolventDeliveryMode.TGE)
+            {
+                groupSize = 3;
+            }
+            else if (mode == EnumSolventDeliveryMode.BGE)
+            {
+                groupSize = 2;
+            }
+            // The pool order is kept for the other modes, and when the group cannot be filled with
+            // non-binary pumps.
+            if (groupSize == 0 || this.GetNonBinaryPumpNumber() < groupSize)
+            {
+                return usablePumps;
+            }
+
+            // Example: {P1, binary, P2} in BGE mode becomes {P1, P2, binary}.
+            List<CbmConfigData> arrangedPumps = new List<CbmConfigData>();
+            List<CbmConfigData> otherPumps = new List<CbmConfigData>();
+            foreach (CbmConfigData pump in usablePumps)
+            {
+                if (arrangedPumps.Count < groupSize && !LCID.IsBinaryPump(pump.ID))
+                {
+                    arrangedPumps.Add(pump);
+                }
+                else
+                {
+                    otherPumps.Add(pump);
+                }
+            }
+            arrangedPumps.AddRange(otherPumps);
+            return arrangedPumps.ToArray();
+        }
 
         /// <summary>
         /// Get configuration data of pumps
@@ -258,14 +330,12 @@
             // pumpNumber counts the pooled pumps already placed into output entries. The loop at
             // the end gives each pump not yet placed its own entry.
             int pumpNumber = 0;
-            int pumpSettingNumber = _pumps.Length;
-            // At most four pooled pumps are used. With five, the fifth gets no entry in any mode.
-            if (pumpSettingNumber > 4)
-            {
-                pumpSettingNumber = 4;
-            }
-            // TGE groups pumps 0 to 2 into one "12" entry and throws if fewer than three pumps are
-            // available.
+            // Pump numbers below count in the arranged order. It differs from the order of _pumps
+            // only in BGE and TGE modes, so the other modes may read _pumps directly.
+            CbmConfigData[] pumps = this.ArrangePumps(mode);
+            int pumpSettingNumber = pumps.Length;
+            // TGE groups arranged pumps 0 to 2 into one "12" entry and throws if fewer than three
+            // pumps are available.
             if (mode == EnumSolventDeliveryMode.TGE)
             {
                 // Configuration data for Ternary pumps
@@ -281,9 +351,9 @@
                 autoConfigData.ConnectionInfo = _pumpConnectionInfo;
                 autoConfigData.ComponentID = EnumComponentID.TGE;
                 autoConfigData.Configurations = new CbmConfigData[3];
-                autoConfigData.Configurations[0] = _pumps[0];
-                autoConfigData.Configurations[1] = _pumps[1];
-                autoConfigData.Configurations[2] = _pumps[2];
+                autoConfigData.Configurations[0] = pumps[0];
+                autoConfigData.Configurations[1] = pumps[1];
+                autoConfigData.Configurations[2] = pumps[2];
                 autoConfigData.Option = _deviceSettings[0].Option;
                 autoConfigData.EnvPar = _deviceSettings[0].EnvPar;
                 autoConfigData.AuxEnv = _deviceSettings[0].AuxEnv;
@@ -302,15 +372,15 @@
                 {
                     throw ExceptionHelper.CreateArgumentException(true);
                 }
-                // BGE and BGEx2 both start with one "11" entry holding pumps 0 and 1, and throw
-                // when fewer than two pumps are pooled.
+                // BGE and BGEx2 both start with one "11" entry holding arranged pumps 0 and 1, and
+                // throw when fewer than two pumps are pooled.
                 const string DEVICE_ID = "11";
                 AutoConfigData autoConfigData = new AutoConfigData();
                 autoConfigData.ConnectionInfo = _pumpConnectionInfo;
                 autoConfigData.ComponentID = EnumComponentID.BGE;
                 autoConfigData.Configurations = new CbmConfigData[2];
-                autoConfigData.Configurations[0] = _pumps[0];
-                autoConfigData.Configurations[1] = _pumps[1];
+                autoConfigData.Configurations[0] = pumps[0];
+                autoConfigData.Configurations[1] = pumps[1];
                 autoConfigData.Option = _deviceSettings[0].Option;
                 autoConfigData.EnvPar = _deviceSettings[0].EnvPar;
                 autoConfigData.AuxEnv = _deviceSettings[0].AuxEnv;
@@ -380,7 +450,8 @@
             {
                 string deviceID = "10"; // High-pressure push-in stirring type
                 EnumComponentID componentId = EnumComponentID.ISO;
-                if (LCID.IsBinaryPump(_pumps[pumpNumber].ID))
+                CbmConfigData pump = pumps[pumpNumber];
+                if (LCID.IsBinaryPump(pump.ID))
                 {
                     // Binary push-in stirring type
                     deviceID = "14";
@@ -391,7 +462,7 @@
                 autoConfigData.ConnectionInfo = _pumpConnectionInfo;
                 autoConfigData.ComponentID = componentId;
                 autoConfigData.Configurations = new CbmConfigData[1];
-                autoConfigData.Configurations[0] = _pumps[pumpNumber];
+                autoConfigData.Configurations[0] = pump;
                 autoConfigData.Option = _deviceSettings[0].Option;
                 autoConfigData.EnvPar = _deviceSettings[0].EnvPar;
                 autoConfigData.AuxEnv = _deviceSettings[0].AuxEnv;
